When the captcha first appears, it is created in the component's default language. Right after that, the widget is told to switch to that same language a second time, because the language noted before rendering is replayed. That extra round trip to the script is pointless and may reload the widget. Only a language that differs from the one the widget was created with should be applied afterwards.

Before the first render, `OnParametersSetAsync` sees that `lastAppliedCulture` differs from `DefaultCulture.TwoLetterISOLanguageName` and calls `SetCulture`. No widget id exists yet, so that call only stores the language in `pendingCulture`. On the first render, `OnAfterRenderAsync` creates the widget with `DefaultCulture.TwoLetterISOLanguageName`, requests a re-render, and then replays `pendingCulture` through `SetCulture`. In the usual case both values come from the same `DefaultCulture`. Take the default en-US: the widget is created with "en", and then `SetCaptchaCulture` is called with "#recaptcha-container-<id>" and "en" again. The widget gets a second language switch for the language it already shows, which probably makes the script rebuild it.

I want to capture the language passed to `RenderCaptchaAsync` in a local and compare the deferred value against it, ignoring case. `OnParametersSetAsync` already compares with `StringComparison.OrdinalIgnoreCase`, so "EN" and "en" count as the same language there too. I do not want to stop `OnParametersSetAsync` from storing the pending value. A caller such as `OnCultureChangedAsync("fr")` before the first render also ends up in `pendingCulture`, and that request must still be honoured. Deciding at the point where the rendered language is known covers both sources.

The pending field is now cleared whether or not it gets applied. Clearing a blank value is harmless, and clearing a matching value is the point of the fix. If `RenderCaptchaAsync` returns no id, a differing deferred language goes back into `pendingCulture` through `SetCulture`, just as it does today. The comment in `OnParametersSetAsync` that describes the pending behaviour needs a short addition so it stays true. A test should pin down that with the default culture the adapter's `SetCaptchaCulture` is not called on the first render. It should also check that a pending "fr" set before the first render still produces exactly one `SetCaptchaCulture` call with "fr".

With the change, the en-US default leads to a single `RenderCaptchaAsync` call with "en" and no follow-up call. A pending "fr" leads to `RenderCaptchaAsync` with "en" followed by `SetCaptchaCulture` with "fr", as before.

@@ -81,21 +81,26 @@
 			{
 				// The object reference is kept so that disposal can release it.
 				this.dotNetRef = DotNetObjectReference.Create(this);
+				// The language the widget is created with; a pending request for the same language
+				// needs no second call.
+				var renderedCulture = DefaultCulture.TwoLetterISOLanguageName;
 				this.captchaId = await this.ReCaptchaV2Adapter.RenderCaptchaAsync(
 					this.dotNetRef,
 					this.Id,
 					this.SiteKey,
-					DefaultCulture.TwoLetterISOLanguageName,
+					renderedCulture,
 					OperationCancellationToken).ConfigureAwait(false);
 				// Re-rendered so that the outer div carries the widget id that SetCulture looks up.
 				await this.InvokeAsync(this.StateHasChanged).ConfigureAwait(false);
 
 				// The pending value is cleared before applying it so that SetCulture does not
-				// store it again.
-				if (!string.IsNullOrWhiteSpace(this.pendingCulture))
+				// store it again. A value equal to the rendered language is dropped because the
+				// widget already shows it.
+				var deferredCulture = this.pendingCulture;
+				this.pendingCulture = null;
+				if (!string.IsNullOrWhiteSpace(deferredCulture)
+					&& !string.Equals(deferredCulture, renderedCulture, StringComparison.OrdinalIgnoreCase))
 				{
-					var deferredCulture = this.pendingCulture;
-					this.pendingCulture = null;
 					await this.SetCulture(deferredCulture).ConfigureAwait(false);
 				}
 			}
@@ -112,7 +117,8 @@
 			{
 				this.lastAppliedCulture = DefaultCulture.TwoLetterISOLanguageName;
 				// Before the first render this only stores the language as pending because no
-				// widget id exists yet.
+				// widget id exists yet; the first render drops it again when the widget was
+				// already created in that language.
 				await this.SetCulture(DefaultCulture.TwoLetterISOLanguageName).ConfigureAwait(false);
 			}
 		}
